The game-over tests mostly check where things end up and skip the steps on the way. Nothing checks that each death takes exactly one life, or that INSERT COIN stays hidden until the last life. Submit alone, used after the minimum wait, is never checked to restart, and neither is a second game over after a restart. The leaderboard tests never send a second answer or a trailing space. The best-score test never has a guest beat the stored best. These steps need to be pinned down so regressions in the game-over and score flow get caught.

The game-over and score tests check outcomes at the far end of each flow. `LastLifeEndsTheGameAndSubmitRestarts` loops `SetDead` and `Play.Frames(250)` until `m_LifeLeft` reaches zero. Only then does it look at the INSERT COIN text, the ship and the waves. A bug could make one death cost two lives, or show INSERT COIN after the first death, and the loop would still end on zero lives and pass. I want the loop to check every round. Before each death the prompt must still be hidden. After the 250 frames the count must be exactly one lower than before. While lives remain, the ship and the waves must be active again.

Today the test starts with three lives, as the check after the restart shows. So the loop runs three times and each round now says something. Take the first death. Before it `m_LifeLeft` is 3 and `m_InsertCoinText` is inactive. After `SetDead` and 250 frames it must be 2, with `player.gameObject` and `waves.gameObject` both active. On the third round it drops from 1 to 0. The branch that checks the ship and waves is skipped, and the existing checks after the loop take over: prompt shown, ship hidden, waves stopped. The 250 frames were probably chosen to cover the respawn, so checking that the ship is back at that point is a fair claim about the game. I also check the starting count of 3 before the loop. Without it, a game that started with one life would pass the loop on a single round.

After the restart the test only checks the new player's `m_LifeLeft` and the hidden prompt. The comment promises that Submit reloads the game, so I also check that the new player object is active and that a freshly found `EnnemyManager` is active. A reload that left the waves switched off would otherwise pass. The old `player` reference is already checked to be destroyed, so I keep the new one in a local and run its two checks on it.

`RestartWaitsTheMinimumTime` tests the window with touches and one early Submit. Submit after the window only appears as a side step in other tests, behind a long loop of deaths or a score post. I add a focused test. It calls `GameOver()`, taps Submit at about frame 60, then waits 75 more frames. The state must survive that, so the early press is not remembered and fired once the window opens. The prompt must also be shown at that point, which probably follows from `setGameState(GAME_OVER)` itself, as it does for the last life. Then one Submit must reload level 1 with three lives.

The timing comes from the existing tests. In the score test a Submit after `Frames(2)` and `wait 130` restarts, about 133 frames after game over. In the touch test nothing happens at about 65 frames. My first Submit lands near 61 frames. The restarting one lands near 137, past the 130 that already works.

The same test then ends the new game a second time. This pins down that the window and the prompt start over after a reload and are not carried over from the first `GameStateManager`. I take the fresh instance from `getIstance()`, check that its prompt is hidden, call `GameOver()` again, and tap Submit at about 61 frames. The instance must survive that. After a further wait of 75 frames, a Submit must destroy it. If the earlier game over leaked a finished timer into the new scene, the early Submit would restart at once and the test would fail there.

I considered asserting the exact frame where the window opens. The touch test only shows that it lies somewhere between those two counts. Pinning a single frame would rest on a number the code around it does not state, so the new test stays on the safe side of both bounds.

For the leaderboard, `LeaderBoardRowsSplitNameAndValue` sends a single answer to `board.update`. It never shows that a second answer overwrites the rows, or what a trailing space gives. A board that only filled empty rows, or appended, would pass. So after the existing checks I send a second batch of exactly ten scores and check every row against it.

The second batch covers more of the split rule. "TAIL " splits at its only space, giving the name "TAIL" and an empty score. "X  5" splits at the first of two spaces, giving "X" and " 5". "A B" gives "A" and "B". The rest are plain "N3 60" through "N9 0". By the rule the test already states, split at the first space with a space at index 0 or no space putting everything in the score, these results follow directly. The last row, which held "P5"/"5", must become "N9"/"0". That shows the whole table is replaced, not just the first rows. I update the comment to name the trailing space and the replacement.

`BestScoreIsLocalForGuestsAndOwnWhenSignedIn` checks that a guest's lower score keeps the stored best of 700. It never checks the opposite case, a guest beating a stored best. The score test only covers a best written from nothing. I add a guest round: store 700, score 900, call `GameOver()`, wait two frames. `PlayerPrefs` must then hold 900 and `PlayerBest` must read "900".

This round must not touch table 9151. The signed-in part of the test expects the top row of that table to be the guest's 650 under "AAA". A 900 posted to 9151 would take that row. So the new round sets `TableId` to 9152.

I put it between the first guest part and the signed-in reload, not at the end. The signed-in part signs in right after its own `Play.Load`, and the title test does the same after its second load. That suggests the sign-in is per scene, but it still has to be checked. Placing the guest round before any sign-in keeps it a real guest whichever way that turns out. The next part resets `BestScore` to 700 itself, so it starts from the same state as before. I also extend the test's comment to say that a higher score replaces the best.

None of these changes drop or loosen a check. Every old assertion stays in place, in the same order, with the same values. The new checks only call what the file already calls in the same form: `Play.Load`, `Play.Frames`, `Play.Script`, `Play.Find`, `GameOver`, `getIstance`, `AddPointsInstant`, `board.update` with `Score` objects, and `PlayerPrefs`. No imports are needed.

@@ -100,7 +100,8 @@
         Assert.Equal((0f, 1f), (r.x, r.width));
     }
 
-    // The last life shows INSERT COIN, hides the ship, stops the waves; Submit reloads Game.
+    // Each death takes one life and leaves INSERT COIN hidden; the last life shows it, hides the ship, stops the waves;
+    // Submit reloads Game with three lives, the ship and the waves.
     [Fact]
     public void LastLifeEndsTheGameAndSubmitRestarts()
     {
@@ -108,17 +109,29 @@
         Play.Frames(1);
         Player player = Play.Find<Player>();
         EnnemyManager waves = Play.Find<EnnemyManager>();
+        Assert.Equal(3, player.DeathManager.m_LifeLeft);
         while (player.DeathManager.m_LifeLeft > 0)
         {
+            int lives = player.DeathManager.m_LifeLeft;
+            Assert.False(GameStateManager.getIstance().m_InsertCoinText.gameObject.activeSelf);
             player.DeathManager.SetDead();
             Play.Frames(250);
+            Assert.Equal(lives - 1, player.DeathManager.m_LifeLeft);
+            if (player.DeathManager.m_LifeLeft > 0)
+            {
+                Assert.True(player.gameObject.activeSelf);
+                Assert.True(waves.gameObject.activeSelf);
+            }
         }
         Assert.True(GameStateManager.getIstance().m_InsertCoinText.gameObject.activeSelf);
         Assert.False(player.gameObject.activeSelf);
         Assert.False(waves.gameObject.activeSelf);
         Play.Script("tap Submit", "wait 1");
         Assert.True(player == null);
-        Assert.Equal(3, Play.Find<Player>().DeathManager.m_LifeLeft);
+        Player next = Play.Find<Player>();
+        Assert.Equal(3, next.DeathManager.m_LifeLeft);
+        Assert.True(next.gameObject.activeSelf);
+        Assert.True(Play.Find<EnnemyManager>().gameObject.activeSelf);
         Assert.False(GameStateManager.getIstance().m_InsertCoinText.gameObject.activeSelf);
     }
 
@@ -139,6 +152,34 @@
         Assert.Equal(1, Application.loadedLevel);
     }
 
+    // Submit alone restarts once the minimum time is over, an early Submit is not remembered,
+    // and a second game over after the restart waits the minimum time again.
+    [Fact]
+    public void SubmitRestartsAfterTheMinimumTimeEveryGame()
+    {
+        Play.Load("Game");
+        Play.Frames(1);
+        GameStateManager state = GameStateManager.getIstance();
+        GameOver();
+        Play.Script("wait 60", "tap Submit", "wait 75");
+        Assert.False(state == null);
+        Assert.True(state.m_InsertCoinText.gameObject.activeSelf);
+        Play.Script("tap Submit", "wait 1");
+        Assert.True(state == null);
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.Equal(3, Play.Find<Player>().DeathManager.m_LifeLeft);
+
+        GameStateManager next = GameStateManager.getIstance();
+        Assert.False(next.m_InsertCoinText.gameObject.activeSelf);
+        GameOver();
+        Play.Script("wait 60", "tap Submit", "wait 2");
+        Assert.False(next == null);
+        Assert.True(next.m_InsertCoinText.gameObject.activeSelf);
+        Play.Script("wait 75", "tap Submit", "wait 1");
+        Assert.True(next == null);
+        Assert.Equal(1, Application.loadedLevel);
+    }
+
     // Game over posts the score under the stored name; the answers bring the ten best as rows and
     // show the new best on the game-over screen; the best is kept.
     [Fact]
@@ -166,7 +207,8 @@
         Assert.Equal("1100", Play.Find<LeaderBoardManager>().PlayerBest.text);
     }
 
-    // Rows: NAME VALUE split at the first space, no or leading space all in the score, null takes no row, extra rows dropped.
+    // Rows: NAME VALUE split at the first space, no or leading space all in the score, null takes no row, extra rows dropped;
+    // a trailing space leaves an empty score, and a later answer replaces every row.
     [Fact]
     public void LeaderBoardRowsSplitNameAndValue()
     {
@@ -186,9 +228,24 @@
         {
             Assert.Equal((names[i], values[i]), (board.Names[i].text, board.Scores[i].text));
         }
-    }
-
-    // Best score: nobody signed in shows the PlayerPrefs best, a lower score keeps it; a signed-in user sees their own.
+
+        string[] laterTexts = { "TAIL ", "X  5", "A B", "N3 60", "N4 50", "N5 40", "N6 30", "N7 20", "N8 10", "N9 0" };
+        Score[] later = new Score[laterTexts.Length];
+        for (int i = 0; i < laterTexts.Length; i++)
+        {
+            later[i] = new Score { Text = laterTexts[i] };
+        }
+        board.update(later);
+        string[] laterNames = { "TAIL", "X", "A", "N3", "N4", "N5", "N6", "N7", "N8", "N9" };
+        string[] laterValues = { "", " 5", "B", "60", "50", "40", "30", "20", "10", "0" };
+        for (int i = 0; i < 10; i++)
+        {
+            Assert.Equal((laterNames[i], laterValues[i]), (board.Names[i].text, board.Scores[i].text));
+        }
+    }
+
+    // Best score: nobody signed in shows the PlayerPrefs best, a lower score keeps it, a higher one replaces it;
+    // a signed-in user sees their own.
     [Fact]
     public void BestScoreIsLocalForGuestsAndOwnWhenSignedIn()
     {
@@ -203,6 +260,18 @@
         Play.Frames(2);
         Assert.Equal(700, PlayerPrefs.GetInt("BestScore"));
         Assert.Equal("700", board.PlayerBest.text);
+
+        Play.Load("Game");
+        Play.Find<GameJoltApiTestScript>().TableId = 9152;
+        PlayerPrefs.SetInt("BestScore", 700);
+        Play.Frames(1);
+        board = Play.Find<LeaderBoardManager>();
+        Assert.Equal("700", board.PlayerBest.text);
+        Play.Find<Player>().AddPointsInstant(900);
+        GameOver();
+        Play.Frames(2);
+        Assert.Equal(900, PlayerPrefs.GetInt("BestScore"));
+        Assert.Equal("900", board.PlayerBest.text);
 
         Play.Load("Game");
         Play.Find<GameJoltApiTestScript>().TableId = 9151;
